The address-book tests pick parsed entries out by position, so a client that returned surplus entries would still pass, and a missing one shows up as an indexing error. The checks on returned lists should also pin how many entries come back and fail readably.

Three results are read by index today. The group search takes `group_address[0]` directly, the personal list is compared by building a second array from `list[0].name` and `list[1].name`, and the group list check reads `list[0].name`. None of these looks at the length of what was parsed. The comment above the personal list speaks of the two elements coming back as items 0 and 1, but nothing there establishes that there are only two.

Take a personal list parsed as Ann, Bob and then Bob again. The present lines compare "Ann" and "Bob" with the first two names, find "0123" on the second, and pass. With `Assert.Collection` and two inspectors the same list fails, because three items do not match two inspectors. If only Ann comes back, `list[1]` throws before any comparison is made, whereas `Assert.Collection` reports a count mismatch. A group list holding "Team" twice passes now and fails under `Assert.Single`.

I could put an `Assert.Equal` on the length in front of each indexed read, but that leaves the throwaway array in place and splits one expectation over several statements. `Assert.Collection` states count, order and per-item content together, and `Assert.Single` hands back the entry, so it fits where one is expected. Both accept any generic enumerable, and the results are probably arrays, so no conversion should be needed. `Assert.Collection` does need xUnit 2 or later, which the project probably uses already but which still has to be checked.

No existing expectation is lost: the names, their order and Bob's fax number are all still compared. In the group search the count check sits where the result is fetched, so a wrong count stops the test before the enumeration calls that follow, much as indexing an empty result does now. The comment on the personal list has to change too, since it describes positions and should now say that exactly two entries are expected.

@@ -57,7 +57,7 @@
                 Assert.Equal(RESULT_CODE_TYPE.SUCCESS, service.add_personal_address(new[] { ann, new PERSONAL_ADDRESS_ENTRY { id = 8, name = "Bob", fax_number = "0123" } }).result);
                 service.add_group_address(new[] { new GROUP_ADDRESS_ENTRY { id = 9, name = "Team", member = new[] { 7, 8 } } });
                 var found = service.search_personal_address_by_id(new search_personal_address_by_idRequest { id = 7 }).personal_address;
-                var group = service.search_group_address_by_name(new search_group_address_by_nameRequest { name = "Team" }).group_address[0];
+                var group = Assert.Single(service.search_group_address_by_name(new search_group_address_by_nameRequest { name = "Team" }).group_address);
                 string enumeration = service.create_personal_address_enumeration(new create_personal_address_enumerationRequest { number = 10 }).enumeration;
                 var list = service.get_personal_address_list(new get_personal_address_listRequest { enumeration = enumeration }).personal_address;
                 service.destroy_personal_address_enumeration(new destroy_personal_address_enumerationRequest { enumeration = enumeration });
@@ -72,10 +72,15 @@
                 Assert.Equal("ann@example.org", found.email_address);
                 Assert.Equal(new[] { 7, 8 }, group.member);
                 Assert.Equal("e-1", enumeration);
-                // Order is kept: the two personal_address elements come back as items 0 and 1, and
+                // Exactly the two personal_address elements come back, in the order sent, and
                 // Bob's fax number survives parsing.
-                Assert.Equal(new[] { "Ann", "Bob" }, new[] { list[0].name, list[1].name });
-                Assert.Equal("0123", list[1].fax_number);
+                Assert.Collection(list,
+                    first => Assert.Equal("Ann", first.name),
+                    second =>
+                    {
+                        Assert.Equal("Bob", second.name);
+                        Assert.Equal("0123", second.fax_number);
+                    });
 
                 // Both entries of the one add call go out as personal_address elements, in array
                 // order.
@@ -121,7 +126,8 @@
 
                 var list = service.get_group_address_list(new get_group_address_listRequest { enumeration = "e-2" }).group_address;
 
-                Assert.Equal("Team", list[0].name);
+                var team = Assert.Single(list);
+                Assert.Equal("Team", team.name);
             }
         }
 
